The toast notification process dies whenever a pipe client misbehaves. If a UI process connects to the per-user pipe and goes away before the connection completes, the wait for a connection throws an IOException. The same happens if a client breaks the pipe while its lines are being read. Nothing handles that exception, so it escapes the message loop and ends the process, and all toasts stop until something restarts it. A failed or dropped exchange should be logged and treated like any other unusable message, and the process should go back to waiting for the next client.

The process does two things. The event watcher shows toasts, and Main blocks in a loop on GetMessageFromNamedPipe, waiting for exit requests. GetMessageFromNamedPipe creates a fresh single-instance NamedPipeServerStream for each message and calls WaitForConnection with no timeout. It then drains a StreamReader until EndOfStream and accepts exactly two lines. The loop in Main branches on the boolean result. On false it asks for the next message, and on true it checks for an exit request.

The weak spot is the connection itself. WaitForConnection reports a failed connect as an IOException. One case is a client that connects and closes its handle before the server's connect call has returned, which the pipe reports as "no data". The reading loop can also fail with an IOException if the pipe breaks partway. Inside GetMessageFromNamedPipe only using blocks surround these calls, so the exception passes through them. Main's loop has no handler around the call, so the exception ends Main. The watcher lives in the same process, which means one unlucky client timing silences every toast for the rest of the session. The process only comes back if something starts it again.

I want a bad exchange to look to Main exactly like a message with the wrong number of lines. That case already returns false with both outputs set to empty strings, and the loop simply waits again. So I wrap the connection wait and the read in a try. The catch takes IOException, logs it through SbaLogger.Instance.Error with the exception, sets fHaveData to false, sets from and message to empty strings, and falls through to the existing return. Because the using block around the server stream stays where it is, the broken instance is still disposed before Main creates the next one.

I deliberately leave the NamedPipeServerStream constructor outside the try. If creating the pipe fails, for example because an instance with that name already exists, it would fail the same way on every pass. Catching it would turn Main into a tight spin of create, fail and log. A connect or read failure is different, because it depends on one client. The next iteration gets a brand-new server instance, so retrying is correct there. I also catch only IOException and not Exception, so unrelated faults still surface as they do today.

The definite-assignment rules work out without extra defaults. On the normal path both branches of the two-line check assign fHaveData, from and message. The catch assigns all three as well, so the return after the try is well-formed and both out parameters are always set. Any lines read before a failure are dropped. A partial exchange could hold the sender without the command, and acting on half a message would be worse than ignoring it.

Here is an example. A client connects and immediately closes. Today WaitForConnection throws, the IOException leaves GetMessageFromNamedPipe and Main, and the process exits without logging "Toast Notification is exiting gracefully". With the change, the exception is logged, GetMessageFromNamedPipe returns false with from and message set to "", and Main's loop calls it again and waits on a new instance. A normal client still behaves as before. It writes the two lines "A" and "B" and closes, which gives true with from "A" and message "B", and one or three lines still give false.

The comments need to stay honest. The summary of GetMessageFromNamedPipe should say that a failed connection or read returns false. The comment in Main's loop currently names only the wrong-line-count case as a reason for false, so it should also mention dropped connections. The existing comments about the blocking wait and the reading until the client closes still hold, and they move into the try along with the code they describe.

A test should use a client that opens the pipe and disposes it at once, racing the server's wait. It should check that the server call returns false with empty outputs instead of throwing, and that a second, well-formed two-line client is still received on the next call. The existing cases, with exactly two lines accepted and one or three lines rejected, should keep passing unchanged.

@@ -106,7 +106,8 @@
                     string fromProcess;
                     string message;
                     // Each call blocks until one client connects and closes. A message with the
-                    // wrong number of lines returns false, and the loop simply waits again.
+                    // wrong number of lines, or a connection that fails or breaks while it is
+                    // read, returns false, and the loop simply waits again.
                     bool haveData = GetMessageFromNamedPipe(out fromProcess, out message);
 
                     if (haveData)
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Creates the named pipe and waits to receive data.
+        /// Creates the named pipe and waits to receive data. A client whose connection fails or
+        /// breaks while its lines are read is logged and gives false, like a malformed message.
         /// </summary>
         private static bool GetMessageFromNamedPipe(out string from, out string message)
         {
@@ -225,37 +227,51 @@
             using (var pipeIn = new NamedPipeServerStream(pipeName + sid, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.None, 1024, 1024, security))
             {
                 SbaLogger.Instance.Verbose("Toast is all set up and waiting for a connection...");
-                // Waits with no timeout, so the message loop in Main stays parked here between
-                // messages.
-                pipeIn.WaitForConnection();
 
                 bool fHaveData;
-                using (var sr = new StreamReader(pipeIn))
-                {
-                    var lines = new List<string>();
-
-                    // Reads until the client closes its end of the pipe. Each line the client
-                    // wrote becomes one entry.
-                    while (!sr.EndOfStream)
-                    {
-                        lines.Add(sr.ReadLine());
-                    }
-
-                    // Exactly two lines are accepted: the sender, then the message. For example,
-                    // ["A", "B"] gives from "A" and message "B". One line or three lines give
-                    // false, with both outputs set to empty strings.
-                    if (2 == lines.Count)
-                    {
-                        fHaveData = true;
-                        from = lines[0];
-                        message = lines[1];
-                    }
-                    else
-                    {
-                        fHaveData = false;
-                        from = "";
-                        message = "";
-                    }
+                try
+                {
+                    // Waits with no timeout, so the message loop in Main stays parked here between
+                    // messages.
+                    pipeIn.WaitForConnection();
+
+                    using (var sr = new StreamReader(pipeIn))
+                    {
+                        var lines = new List<string>();
+
+                        // Reads until the client closes its end of the pipe. Each line the client
+                        // wrote becomes one entry.
+                        while (!sr.EndOfStream)
+                        {
+                            lines.Add(sr.ReadLine());
+                        }
+
+                        // Exactly two lines are accepted: the sender, then the message. For example,
+                        // ["A", "B"] gives from "A" and message "B". One line or three lines give
+                        // false, with both outputs set to empty strings.
+                        if (2 == lines.Count)
+                        {
+                            fHaveData = true;
+                            from = lines[0];
+                            message = lines[1];
+                        }
+                        else
+                        {
+                            fHaveData = false;
+                            from = "";
+                            message = "";
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A client that goes away before the connection completes, or breaks the pipe
+                    // while its lines are read, ends only this exchange. Anything read so far is
+                    // dropped and Main waits for the next client on a new pipe instance.
+                    SbaLogger.Instance.Error(ex, "Toast pipe connection failed; waiting for the next client");
+                    fHaveData = false;
+                    from = "";
+                    message = "";
                 }
                 return fHaveData;
             }
